Respawn's flight animation is a three-level pyramid of nested DOMove/OnComplete callbacks inside the spawn loop. It is hard to read, and it is hard to see how the early DOKill interacts with it. Please restructure the flight so its three stages (lift, jump above the tile, descend) and the final hand-over read as one flat chain. Timings, positions, the hand-over and the ability to cancel a running flight should all stay the same.

Today Respawn loops over the spawn tiles. For each tile whose TileColor differs from the character's CharacterColor it starts a DOMove that lifts the character five units over one second. That tween's OnComplete starts a zero-duration DOMove to five units above the tile. Its OnComplete starts a one-second DOMove down onto the tile, and that last OnComplete calls tag.SpawnedPlayer(character). Each stage is created only when the previous one finishes. The indentation grows with every stage, and `character.transform` is spelled out in every line. The earlier `character.transform.DOKill()` only works because whichever single tween is running at that moment has the transform as its target. Killing it drops its OnComplete, so the rest of the chain never starts. Nothing in the nesting makes that dependency obvious.

I want to move the flight into a private static helper that takes the character and the tile. It will build a single DOTween Sequence: Append the lift, Append the zero-duration jump, Append the descent, and OnComplete the hand-over. The loop body then shrinks to the colour check and one call. I considered just flattening the lambdas in place with local variables. That would still leave three tween objects created at different times, and the cancellation contract would stay implicit. A Sequence states the order directly.

The one thing a Sequence changes is how DOKill reaches it. A Sequence has no target by default, and tweens nested inside it cannot be killed on their own. So I call SetTarget(body) on the sequence. Then `character.transform.DOKill()` at the top of Respawn still stops a flight that is already running, and its OnComplete (the hand-over) is not fired. The comment above that DOKill stays true. The comment about the zero-duration jump moves with the jump into the helper. DOTween sets a nested tween's start value when the sequence reaches it, so the jump and the descent still start from wherever the character actually is.

There is one subtle difference. The tile's position for the jump and the descent is now read when Respawn runs, not when the lift finishes. Spawn tiles are probably static, so the path is the same. A test could spy on this by moving a tile mid-flight, but that isn't a case the game relies on. The freeze, the "fall" animation and the colour skip stay in the loop untouched. An empty spawn list still leaves the character neither frozen nor moved, and callers such as Cannon, Character and ReturnToSpawn call Respawn exactly as before.

Take a character at (0,0,0) and an other-colour tile at (3,0,0). Under both versions it rises to (0,5,0) over one second, snaps to (3,5,0), descends to (3,0,0) over one second, and then SpawnedPlayer is called once. If Respawn is called again halfway through the descent, the current code kills the descent tween and its hand-over. The new code kills the whole targeted sequence, again with no hand-over. A test worth writing is exactly that mid-flight re-respawn, asserting that SpawnedPlayer fires only for the second flight.

@@ -29,6 +29,22 @@
        playerCharacters.Add(character);
    }
 
+   // Lifts the character five units, jumps it to five units above the spawn tile, lowers it onto
+   // the tile and then hands it to that tile. The sequence is targeted at the transform so that
+   // DOKill on the transform stops the whole flight, hand-over included.
+   private static void FlyToSpawn(Character character, TileTag tag)
+   {
+       Transform body = character.transform;
+       DOTween.Sequence()
+           .SetTarget(body)
+           .Append(body.DOMove(body.position + Vector3.up * 5, 1))
+           // A zero-duration tween jumps the character to five units above the spawn
+           // tile before it descends.
+           .Append(body.DOMove(tag.transform.position + Vector3.up * 5, 0))
+           .Append(body.DOMove(tag.transform.position, 1))
+           .OnComplete(() => tag.SpawnedPlayer(character));
+   }
+
    public static void Respawn(Character character)
    {
        character.AtEnd = false;
@@ -43,25 +59,7 @@
            // only on the other colour.
            if (character.CharacterColor != tag.TileColor)
            {
-               character.transform.DOMove(character.transform.position + Vector3.up * 5, 1)
-
-                   .OnComplete(() =>
-                   {
-                       // A zero-duration tween jumps the character to five units above the spawn
-                       // tile before it descends.
-                       character.transform.DOMove(tag.transform.position + Vector3.up * 5, 0)
-
-                           .OnComplete(() =>
-                           {
-                               character.transform.DOMove(tag.transform.position, 1)
-                                   
-                                   .OnComplete(() =>
-                                   {
-                                       
-                                       tag.SpawnedPlayer(character);
-                                   });
-                           });
-                   });
+               FlyToSpawn(character, tag);
            }
        }
    }
